In 100% stacked charts, the sums behind the percentages and the values turned into percentages are picked by different rules. On a date axis, a series with more values than categories gets shares for points that were never summed. On a log-scale axis, a zero or negative value is left out of the sum, yet a negative one still gets a negative share. Shares can then pass 100 and distort the value axis. A value left out of the sum should take a share of 0, and any value given a share should be in the sum. Other stacking modes must stay as they are.

A 100% stack needs two things for each point: the sum of everything stacked there, and each series' share of that sum. Today these come from two methods. UseSetting builds the sums in p2eBaseTop and p2eBaseBottom while it works out the value axis limits, and TestPull later takes those arrays and rewrites the values as percentages. Nothing forces the two methods to agree on which values take part, and they do not.

The clearest disagreement is on a date axis. UseSetting only walks the first d points of a series, where d comes from ToLongString, so ten values with eight categories contribute eight points. TestPull knows nothing about date axes. Within the point count it stops only when DataValues is null or the index reaches DataValues.Length, so when the count is 10 it goes on to the ninth and tenth values and divides them by a sum they were never part of.

Take two area series on a date axis. The first has ten values and eight categories, the second has ten of each. The point count ends up at 10, because the second series has more values than the 8 recorded for the first. At the ninth point the first series holds 30 and the second holds 10. The sum is 10, so the shares come out as 300 and 100, and the running sum that non-bar charts use for their limits reaches 400. An axis that should end at 100 is stretched to four times that.

The log-scale case has the same cause. UseSetting skips values of zero or less on such an axis because they cannot be plotted. TestPull still reads them. With -5 and 10 at one point, the sum is 10 and the shares become -50 and 100. The running sum goes to -50 and then to 50, so the stack stops halfway up although the only plottable value should fill it.

A third difference is in how a value is read. TestPull asks OAuthPrompt, with the 1904 date setting, whether a value is a number. The sums in UseSetting are probably fed only by values already stored as doubles, which still has to be checked against the kinds of value that reach a chart. If something else can be read as a number, it gets a share of a sum that excludes it, and that is the same fault again.

I could patch TestPull by giving it the date limit and the log test. That would fix the two examples but leave two copies of the rule in two methods, with nothing to keep them in step. The sums are only ever used by TestPull, so the better place for them is next to the code that divides by them. TestPull first calls AddStackTotals for the sums and then walks the series for the shares, and both steps get each value from ReadStackValue.

ReadStackValue returns 0 in three cases: the point lies past the usable points of the series, the value cannot be read as a number, or the value is zero or negative on a log-scale axis. Everything else is returned as read. Returning 0 rather than adding a separate "not counted" result fits what TestPull already does with unreadable values, so an empty cell in a 100% stack keeps the 0 it gets today when its point has a positive span.

With that rule the date example gives a sum of 10 at the ninth point, shares of 0 and 100, and a running sum that ends at 100. The log example gives shares of 0 and 100, and the running sum goes from 0 to 100 instead of from -50 to 50. The ordinary case does not move: with positive values adding up to 30 and negative ones to -10 on a linear axis, the span is still 40 and a value of 15 is still 37.5 percent.

I considered leaving the excluded points untouched instead of storing 0. That would put a raw 30 or -5 among values that are otherwise percentages, and whatever draws the stack would probably add it as if it were one. Zero takes no room, which is what being left out of the sum means. The log minimum is a smaller matter that I leave alone: a stored 0 can still feed it, just as a zero value does today.

Once TestPull owns the sums, UseSetting has no reason to walk a 100% stack in its second pass. Today that walk fills the p2e arrays, calls Instantiate for the error bars, and then throws the resulting top and bottom away because the limits are guarded against Stacked100. I move that condition up to the branch itself, so the guard around the limits goes and its contents lose one level of nesting. Instantiate is probably free of other effects, since it works on two ref values, but I should confirm that.

The block that prepares both buffers for bars goes as well. It exists so the p2e arrays can point at the same buffers as the running stacks. The line right after it already creates whichever buffer the current value needs, so plain stacked and clustered bars still get theirs, and their limits go through the same comparisons as before.

The test for a date axis now has two users, so it becomes UsesDateAxis with the expression UseSetting has today, including the case where the axis index is beyond the defined axes. In AddStackTotals the buffers are sized from the point counts, which are final by the time TestPull runs, and each 100% group gets both buffers with its first series even if that series has no values. That is why the null checks around the sums in TestPull can go.

TestPull's parameters change: it takes the axes and no longer takes the two sum arrays. It is private, and its call in UseSetting changes to match. UseSetting itself keeps its signature, so the call elsewhere in the class that passes ref BooleanValue compiles as it is. The comments that say UseSetting fills the sums, or that TestPull waits for them, have to be corrected too, and the log-scale comment should point to the matching rule for 100% stacks.

Tests should render a 100% area chart and a 100% bar chart on a date axis where one series has more values than categories, and check that the undated point takes 0 and the other series takes 100. On a log-scale axis, -5 and 10 should give 0 and 100. I would also pin a linear mix of positive and negative values, a stack with an empty cell, and a plain stacked bar chart, so that the cases meant to stay the same are held in place.

@@ -2,8 +2,9 @@
  * Works out the value and category axis ranges for a chart, then draws its series and axis tick
  * marks. UseSetting reads the series twice. The first pass counts series per option group and
  * finds the point count of each axis. The second pass stacks values into running top and bottom
- * buffers to get each value axis minimum and maximum. TestPull then rewrites 100%-stacked values
- * as percentages in place, after copying the originals into originalValues. InitEntities builds
+ * buffers to get each value axis minimum and maximum, leaving 100%-stacked groups out. TestPull
+ * then adds up those groups and rewrites their values as percentages in place, after copying the
+ * originals into originalValues. InitEntities builds
  * the two category axes and takes their orientation from the value axes. AddSuffix draws the
  * series group by group through DeleteObject, runs two passes over each axis pair, and then fills
  * the areas against one shared maximum.
@@ -351,12 +352,14 @@
 
 		/// <summary>
 		/// Rewrites each 100%-stacked, non-pie series value as a percentage of its point's stack
-		/// span. It also widens the value axis maximum and minimum to fit the result. baseTop holds
-		/// the per-point sums of positive values and baseBottom the sums of negative ones, both
-		/// filled by UseSetting.
-		/// </summary>
-		private static void TestPull(ChartSeries[] series, TChartOptions[] chartOptions, int[] pointCounts, CompilerAssign[] valueAxes, bool[] initMax, bool[] initMin, double[][] baseBottom, double[][] baseTop, bool dates1904, ref object[][] originalValues)
-		{
+		/// span. It also widens the value axis maximum and minimum to fit the result. The spans come
+		/// from AddStackTotals, which reads every point the same way as this method does.
+		/// </summary>
+		private static void TestPull(ChartSeries[] series, TChartOptions[] chartOptions, TChartAxis[] axes, int[] pointCounts, CompilerAssign[] valueAxes, bool[] initMax, bool[] initMin, bool dates1904, ref object[][] originalValues)
+		{
+			double[][] baseTop = new double[chartOptions.Length][];
+			double[][] baseBottom = new double[chartOptions.Length][];
+			AddStackTotals(series, chartOptions, axes, pointCounts, dates1904, baseTop, baseBottom);
 
 			// Running sums of percentages, used only for non-bar charts. Bars take their limits
 			// straight from the totals.
@@ -379,16 +382,16 @@
 							// Stops at the end of a shorter series, or at once when a series has
 							// no values.
 							if (series[i - 1].DataValues == null || j >= series[i - 1].DataValues.Length) break;
-							double currentBase = baseBottom[currentSeriesOptionsIndex] == null ? 0 : baseBottom[currentSeriesOptionsIndex][j];
-							double total = baseTop[currentSeriesOptionsIndex] == null ? 0 : baseTop[currentSeriesOptionsIndex][j];
+							double currentBase = baseBottom[currentSeriesOptionsIndex][j];
+							double total = baseTop[currentSeriesOptionsIndex][j];
 							// val is the full span of the point's stack. For example, positive
 							// values summing to 30 and negative values summing to -10 give a val
 							// of 40.
 							double val = total - currentBase;
 
-							double q;
-							// Values that OAuthPrompt cannot read as numbers count as 0.
-							if (!StatusCode.OAuthPrompt(series[i - 1].DataValues[j], out q, dates1904)) q = 0;
+							// A value that was left out of the totals is 0 here too, so it takes
+							// no share of the stack.
+							double q = ReadStackValue(series[i - 1], j, axes, axisIndex, dates1904);
 
 							// A zero span would mean dividing by zero, so that point is left
 							// unchanged.
@@ -439,6 +442,61 @@
 		}
 
 		/// <summary>
+		/// Adds up every 100%-stacked, non-pie option group point by point. Positive values go to
+		/// baseTop and all others to baseBottom, both indexed by option group.
+		/// </summary>
+		private static void AddStackTotals(ChartSeries[] series, TChartOptions[] chartOptions, TChartAxis[] axes, int[] pointCounts, bool dates1904, double[][] baseTop, double[][] baseBottom)
+		{
+			for (int i = 0; i < series.Length; i++)
+			{
+				int optionsIndex = series[i].ChartOptionsIndex;
+				TChartOptions options = chartOptions[optionsIndex];
+				IStackedOptions sOptions = options as IStackedOptions;
+				if (AssertName(options.ChartType) || sOptions == null || sOptions.StackedMode != TStackedMode.Stacked100) continue;
+
+				int axisIndex = options.AxisNumber;
+				if (baseTop[optionsIndex] == null)
+				{
+					baseTop[optionsIndex] = new double[pointCounts[axisIndex]];
+					baseBottom[optionsIndex] = new double[pointCounts[axisIndex]];
+				}
+
+				for (int j = 0; j < pointCounts[axisIndex]; j++)
+				{
+					double q = ReadStackValue(series[i], j, axes, axisIndex, dates1904);
+					if (q > 0)
+						baseTop[optionsIndex][j] += q;
+					else
+						baseBottom[optionsIndex][j] += q;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads what a series adds to a 100% stack at point j. The result is 0 for a point past the
+		/// usable points of the series, for a value that OAuthPrompt cannot read as a number, and
+		/// for a zero or negative value on a log-scale axis.
+		/// </summary>
+		private static double ReadStackValue(ChartSeries series, int j, TChartAxis[] axes, int axisIndex, bool dates1904)
+		{
+			if (series.DataValues == null || j >= ToLongString(series, UsesDateAxis(axes, axisIndex))) return 0;
+
+			double q;
+			if (!StatusCode.OAuthPrompt(series.DataValues[j], out q, dates1904)) return 0;
+			if (q <= 0 && QueueTraffic(axes, axisIndex)) return 0;
+			return q;
+		}
+
+		/// <summary>
+		/// True only when the axis exists and its category axis is a date axis.
+		/// </summary>
+		private static bool UsesDateAxis(TChartAxis[] axes, int axisIndex)
+		{
+			TCategoryAxis cat = (axisIndex < axes.Length) ? axes[axisIndex].CategoryAxis as TCategoryAxis : null;
+			return cat != null && ((cat.AxisOptions & TCategoryAxisOptions.DateAxis) != 0);
+		}
+
+		/// <summary>
 		/// True only for pie charts, which are left out of all axis calculations.
 		/// </summary>
 		private static bool AssertName(TChartType chartType)
@@ -490,12 +548,8 @@
 
 			double[][] baseOnTop;
 			double[][] baseOnBottom;
-			double[][] p2eBaseTop;
-			double[][] p2eBaseBottom;
 			baseOnTop = new double[chartOptions.Length][];
 			baseOnBottom = new double[chartOptions.Length][];
-			p2eBaseBottom = new double[chartOptions.Length][];
-			p2eBaseTop = new double[chartOptions.Length][];
 
 			// Pass 0 only counts, so point counts are final before pass 1 sizes the stack buffers
 			// from them. The flag settings below run in both passes and give the same result each
@@ -534,8 +588,7 @@
 					// counts or limits.
 					if (series[i - 1].DataValues == null) continue;
 
-					TCategoryAxis cat = (axisIndex < axes.Length) ? axes[axisIndex].CategoryAxis as TCategoryAxis : null;
-					bool isDate = cat != null && ((cat.AxisOptions & TCategoryAxisOptions.DateAxis) != 0);
+					bool isDate = UsesDateAxis(axes, axisIndex);
 
 					if (oscount == 0)
 					{
@@ -544,8 +597,11 @@
 						if (series[i - 1].DataValues.Length > pointCounts[axisIndex])
 							pointCounts[axisIndex] = Math.Max(pointCounts[axisIndex], ToLongString(series[i - 1], isDate));
 					}
-					else
+					else if (stackedMode != TStackedMode.Stacked100)
 					{
+						// 100% stacks are left out here. TestPull adds them up and gets their
+						// limits once the values are percentages.
+
 						// On a date axis, only points that also have a category are used. For
 						// example, 10 values with 8 categories gives 8.
 						int d = ToLongString(series[i - 1], isDate);
@@ -564,7 +620,7 @@
 								double val = System.Convert.ToDouble(value, CultureInfo.CurrentCulture);
 
 								// On a log-scale axis, values of zero or less cannot be plotted,
-								// so they are skipped.
+								// so they are skipped. ReadStackValue does the same for 100% stacks.
 								if (QueueTraffic(axes, axisIndex))
 								{
 									if (val <= 0)
@@ -578,34 +634,6 @@
 									stackBuffer = baseOnBottom;
 								else
 									stackBuffer = baseOnTop;
-
-								if (GetNextSegment(options.ChartType))
-								{
-									// For bars, the stack buffers double as the totals that
-									// TestPull reads. The p2e arrays point to the same arrays, not
-									// to copies.
-									if (baseOnTop[currentSeriesOptionsIndex] == null) baseOnTop[currentSeriesOptionsIndex] = new double[pointCounts[axisIndex]];
-									if (baseOnBottom[currentSeriesOptionsIndex] == null) baseOnBottom[currentSeriesOptionsIndex] = new double[pointCounts[axisIndex]];
-									p2eBaseTop[currentSeriesOptionsIndex] = baseOnTop[currentSeriesOptionsIndex];
-									p2eBaseBottom[currentSeriesOptionsIndex] = baseOnBottom[currentSeriesOptionsIndex];
-								}
-								else if (stackedMode == TStackedMode.Stacked100)
-								{
-									if (p2eBaseTop[currentSeriesOptionsIndex] == null)
-										p2eBaseTop[currentSeriesOptionsIndex] = new double[pointCounts[axisIndex]];
-									if (p2eBaseBottom[currentSeriesOptionsIndex] == null)
-										p2eBaseBottom[currentSeriesOptionsIndex] = new double[pointCounts[axisIndex]];
-									// Non-bar 100% stacks keep separate sums: positive values go
-									// to the top and zero or negative values go to the bottom.
-									if (val > 0)
-									{
-										p2eBaseTop[currentSeriesOptionsIndex][j] += val;
-									}
-									else
-									{
-										p2eBaseBottom[currentSeriesOptionsIndex][j] += val;
-									}
-								}
 
 								if (stackBuffer[currentSeriesOptionsIndex] == null) stackBuffer[currentSeriesOptionsIndex] = new double[pointCounts[axisIndex]];
 
@@ -629,20 +657,15 @@
 								// series' vertical error bars before they feed the limits.
 								Instantiate(j, ref topForVMinMax, ref bottomForVMinMax, p2eValue4);
 
-								// 100% stacks get their limits from TestPull instead, once the
-								// values are percentages.
-								if (stackedMode != TStackedMode.Stacked100)
+								if (initMax[axisIndex] || (topForVMinMax > valueAxes[axisIndex].ExceptionRef))
 								{
-									if (initMax[axisIndex] || (topForVMinMax > valueAxes[axisIndex].ExceptionRef))
-									{
-										valueAxes[axisIndex].ExceptionRef = topForVMinMax;
-										initMax[axisIndex] = false;
-									}
-									if (initMin[axisIndex] || (bottomForVMinMax < valueAxes[axisIndex].OwnerTree))
-									{
-										valueAxes[axisIndex].OwnerTree = bottomForVMinMax;
-										initMin[axisIndex] = false;
-									}
+									valueAxes[axisIndex].ExceptionRef = topForVMinMax;
+									initMax[axisIndex] = false;
+								}
+								if (initMin[axisIndex] || (bottomForVMinMax < valueAxes[axisIndex].OwnerTree))
+								{
+									valueAxes[axisIndex].OwnerTree = bottomForVMinMax;
+									initMin[axisIndex] = false;
 								}
 							}
 						}
@@ -650,9 +673,9 @@
 				}
 			}
 
-			// Runs after both passes, because it needs the complete positive and negative sums of
-			// every point.
-			TestPull(series, chartOptions, pointCounts, valueAxes, initMax, initMin, p2eBaseBottom, p2eBaseTop, CharSetUnicode.OptionsDates1904, ref originalValues);
+			// Runs after both passes, because it needs the final point counts and widens the limits
+			// that the other series have set.
+			TestPull(series, chartOptions, axes, pointCounts, valueAxes, initMax, initMin, CharSetUnicode.OptionsDates1904, ref originalValues);
 
 			for (int i = 0; i < valueAxes.Length; i++)
 			{
